Checking a formula for missing channels goes one level deeper on the thread's call stack for every level of nesting in the formula tree. A very long chain of operators or deeply nested calls can therefore exhaust the stack, and in .NET that ends the whole process instead of raising an error that can be handled. The check should cope with a formula tree of any depth that fits in memory. It must still report the same missing channels, in the same left-to-right order, and must still never treat a function name as a channel.

VisitTree calls itself for each child of an ordinary node, and for a call node it goes through VisitCall, which calls VisitTree again for each argument. The depth of the managed call stack therefore follows the depth of the formula tree: one frame per ordinary level, and two per nested call. Nothing in these methods bounds that depth.

This matters because the depth comes from what the user writes. A chain such as A + B + C is probably parsed into left-nested nodes, so every further operator adds a level even though the formula looks flat. A generated formula with tens of thousands of terms would not look nested to its author, yet it would drive the walk just as deep. A thread's stack is fixed in size, typically about one megabyte, and a StackOverflowException cannot be caught in .NET. A verifier whose job is to add messages to a list should not be able to take the host process down.

The simplest alternative is a depth limit. It would need either a new kind of diagnostic or a silent stop, and a silent stop would leave missing channels unreported. The limit itself would also be a guess, because the free stack depends on the calling thread. Running the walk on a thread with a larger stack only moves the threshold, and it would call the existence predicate from a different thread than today. Neither removes the cause.

I prefer to keep the pending nodes in a Stack<CommonTree> that Verify owns. Verify pushes the root, then pops one node at a time and passes it to VisitTree until the stack is empty. VisitTree keeps its switch on the node type, but it schedules children instead of descending into them. The pending nodes then sit on the heap, and the call depth of the walk stays constant whatever the tree looks like. Stack<T> is in System.Collections.Generic, like the List<T> already used for the messages, so nothing has to be imported.

The point that needs care is order. The recursive walk finishes the first child's subtree before it starts the second, so messages appear in the left-to-right order of the tree. A stack returns the most recently pushed node first, so pushing children from first to last would reverse siblings. I push them from the last index down to the first, which means the leftmost child is popped next and its whole subtree is handled before its right sibling comes up.

Take a node whose first child is an inner node holding the channels A and B, and whose second child is the channel C, with all three missing. Today the loop descends into the inner node, adds messages for A and B, and then adds one for C. With the new walk, C is pushed and then the inner node. The inner node is popped and pushes B and then A, so the pops that follow give A, B and C. Pushing in forward order would give C, B, A, which a user would see as a shuffled error list.

Call nodes need a different starting point. Child 0 is the function name, and the present loop starts at 1 to avoid checking it as a channel. For a call with children name, X and Y, the new loop runs from index 2 down to index 1, so Y and then X are pushed and X is visited first. For a call without arguments ChildCount is 1, so the loop would begin at 0, which is already below the first index of 1, and nothing is pushed. The same helper with a first index of 0 serves ordinary nodes, and a leaf with ChildCount 0 never reads Children, just as today.

For a left-nested chain 100,000 levels deep, the present code needs 100,000 nested VisitTree calls before it reaches the leftmost operand. The new code needs none of that nesting. Its pending stack grows to about one waiting right operand per level, so roughly 100,000 references on the heap, which is small next to the tree itself.

Verify keeps its signature, and FormulaAnalysisService, which passes its Tree and the message list, needs no adjustment. VisitCall no longer calls VisitTree itself, so it takes the pending stack instead of the list. The comment at the top describes a recursive descent and has to be reworded. Any other pass over the same tree, including the parser, may have its own depth limit; that still has to be checked separately.

A test should build a left-nested tree by hand, deep enough to overflow the recursive version, with a missing channel at the very bottom, and expect exactly one message. A second test should mix operators and nested calls with several missing channels and compare the full sequence of names, which pins down the push order. A third should cover a call without arguments and confirm that the predicate is never asked about the function name.

@@ -1,8 +1,9 @@
 /*
  * Walks a parsed formula tree and adds a diagnostic for every channel reference that the supplied
- * predicate rejects. Verify starts a recursive descent in VisitTree, which dispatches on node
- * type. Call nodes have only their argument subtrees searched, channel-name nodes are checked, and
- * any other node is walked child by child.
+ * predicate rejects. Verify keeps the nodes still to be visited on an explicit stack and hands them
+ * one at a time to VisitTree, which dispatches on node type. Call nodes have only their argument
+ * subtrees searched, channel-name nodes are checked, and any other node has all its children
+ * visited from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
         {
             Debug.Assert(messages != null, "Error group list cannot be null.");
 
-            VisitTree(tree, messages);
+            // The pending nodes are kept on the heap rather than in nested calls, because a long
+            // formula can produce a tree deep enough to overflow the call stack.
+            var pendingNodes = new Stack<CommonTree>();
+            pendingNodes.Push(tree);
+            while (pendingNodes.Count > 0)
+            {
+                VisitTree(pendingNodes.Pop(), pendingNodes, messages);
+            }
         }
 
         private void VisitChannelName(
@@ -58,13 +66,14 @@
 
         private void VisitTree(
             CommonTree tree,
+            Stack<CommonTree> pendingNodes,
             List<ISyntaxDiagnosticMessage> messages)
         {
             switch (tree.Type)
             {
                 // Call expression
                 case 15:
-                    VisitCall(tree, messages);
+                    VisitCall(tree, pendingNodes);
                     break;
 
                 // Channel name
@@ -72,26 +81,34 @@
                     VisitChannelName(tree, messages);
                     break;
                 default:
-                    {
-                        for (int i = 0; i < tree.ChildCount; ++i)
-                        {
-                            VisitTree((CommonTree)tree.Children[i], messages);
-                        }
-                        break;
-                    }
+                    PushChildren(tree, 0, pendingNodes);
+                    break;
             }
         }
 
         private void VisitCall(
             CommonTree tree,
-            List<ISyntaxDiagnosticMessage> messages)
+            Stack<CommonTree> pendingNodes)
         {
-            // Visit arguments of call expression
-            for (int i = 1; i < tree.ChildCount; ++i)
+            // Visit arguments of call expression. Starting at 1 skips child 0, which
+            // SyntaxDiagnosticMessage treats as the function-name position, so a function name is
+            // never checked as a channel.
+            PushChildren(tree, 1, pendingNodes);
+        }
+
+        /// <summary>
+        /// Schedules the children of a node, from the given index on, to be visited next.
+        /// </summary>
+        private static void PushChildren(
+            CommonTree tree,
+            int firstChildIndex,
+            Stack<CommonTree> pendingNodes)
+        {
+            // The stack returns the node pushed last, so pushing from the last child to the first
+            // makes the visit, and with it the order of the messages, run from left to right.
+            for (int i = tree.ChildCount - 1; i >= firstChildIndex; --i)
             {
-                // Starting at 1 skips child 0, which SyntaxDiagnosticMessage treats as the
-                // function-name position, so a function name is never checked as a channel.
-                VisitTree((CommonTree)tree.Children[i], messages);
+                pendingNodes.Push((CommonTree)tree.Children[i]);
             }
         }
     }
